Several artifact and passive rules applied after a battle have their tuning numbers fixed in the code. These are the share of Arkenstone growth kept when its dwarf falls, the exp per kill from Quick Learner, the divisor behind the Amulet of Warding's dark resistance, and the cap and curve of the Black Lotus Ring's damage bonus. Balancing any of them means editing and rebuilding the script. Designers should be able to adjust these values on the result layout component in the inspector. The current numbers should stay the defaults, so an unconfigured layout behaves exactly as it does today.

Five tuning numbers that belong to the post-battle rules are written straight into the arithmetic in Awake. When a dwarf has fallen, an equipped Arkenstone goes through AdjustArkenstoneStatIncrease with a literal .9f. Quick Learner turns the kill count into the same number of exp points. The Amulet of Warding's dark resistance is the other modifiers summed and divided by a literal 20f. The Black Lotus Ring's bonus comes from Mathf.CeilToInt(200 * (1 - (1000f / (1000 + essence)))). Those are the only knobs a designer would want for these items. All of them sit inside expressions, and the nearby comments repeat them as fact.

The component already exposes one inspector field, the public dwarfPanelPrefab. The natural way to add options is more public fields in the same style, each with a field initializer equal to today's literal. I also add a Tooltip, and a Range where the value has a natural interval. The result screen creates the component by name and sets only dwarfPanelPrefab. That setup probably assigns fields by reflection after the component exists. If so, the new fields keep their initializer values on that path, and the result screen behaves as before without any change on the caller's side.

I looked at two other ways to do this. Named constants would remove the magic numbers, but they would still need a rebuild to change, so they do not meet the need. A separate settings asset would let several scenes share one tuning. It is heavier, though, and the existing creation path has no reference to hand over, so every caller would need new wiring. Plain serialized fields on the component it already configures are the smallest step that gives designers control.

The Arkenstone retention is a float in the range 0 to 1 with a default of .9f. The call becomes AdjustArkenstoneStatIncrease(arkenstone, arkenstoneFallenRetention). That method already takes the multiplier as a parameter, so its body and its comment about 15 becoming 14 stay correct. I only rewrite the two comments above and inside the fallen branch, which currently speak of "a tenth" and "10%". An Arkenstone stat of 15 becomes 14 with the default, as before. With a retention of 0.5 it becomes Mathf.CeilToInt(7.5f), which is 8. Zero or negative stats are still left alone, because the positive check in the helper does not change.

Quick Learner gets an int for exp per kill, defaulting to 1. The expression becomes (int) statItem.battleStats["kills"] * quickLearnerExpPerKill. The cast binds to the dictionary value first, so the kill count is truncated exactly as now and then multiplied. With the default, 7 kills still give 7 exp to the dwarf and 7 to AddBeerExp. The comment keeps saying that the beer exp receives the same amount, which stays true because both calls still use quickLearnerExp.

The Warding divisor is an int defaulting to 20. The assignment becomes Mathf.FloorToInt(sumWardingStats / (float)wardingDarkResistDivisor). Casting the int to float gives the same 20f divisor, so results match bit for bit. With 25 fire and 15 ice the sum is 40, which gives 2 under both versions. A divisor of 10 would give 4. The comment is changed to name the divisor and to state 20 as the default.

The Black Lotus Ring gets two ints: the maximum bonus, defaulting to 200, and the essence level at which half of that maximum is reached, defaulting to 1000. I keep both as ints on purpose. The current denominator is an int sum, 1000 + essence, divided into 1000f. With (float)blackLotusHalfEssence / (blackLotusHalfEssence + essence), the addition is still integer arithmetic and the numerator is still the same float. So the rounding stays identical for any essence value, not only for small ones. The documented examples, 0 essence giving 0, 1000 giving 100 and 3000 giving 150, still hold with the defaults, and I keep them in the comment framed as such. With a maximum of 300, 1000 essence would give 150.

The new values need guarding. A divisor of zero for Warding would turn the dark resistance into a float division by zero fed into FloorToInt. A half-essence of zero would make the ring's fraction 0/0, which is NaN, at 0 essence and 0 beyond it, which makes the curve meaningless. Negative exp per kill or a negative maximum bonus would quietly take growth away. I add an OnValidate that clamps the retention to 0 to 1 and forces both divisors to at least 1. It also keeps the exp per kill and the maximum bonus at zero or above.

OnValidate runs only in the editor, when the script loads or values are edited, so it guards the inspector path, which is the one this option is for. Code that wrote odd values into the fields at runtime would bypass it. The only code that sets fields on this component today touches the prefab alone, so I leave runtime guarding out rather than add checks to Awake for a path nobody uses.

Several things stay exactly as they are. All InitChecksum calls, the CompareChecksum check and its CheatDetected report keep their positions and order. The Dictionary.Add calls for the Phoenix Feather, Arkenstone, Black Lotus Ring and levelUps entries, and the order in which UpdateBattleStats and GetStatIncreaseFromLastBattle read the stats, do not move. The battleEssence reset after the win block is untouched, and so is the gold paid per level-up. No stored data changes shape, because the options live on the scene component and not on the items or the save.

I place OnValidate just before GetWardingStatModifierIncrease. It then sits beside the other private helpers rather than between the fields and Awake. A short comment above the new fields says that their defaults reproduce the old fixed behaviour. That comment tells the next reader why the numbers are what they are, and that changing them changes game balance.

I also considered making the Arkenstone win growth of 1 per main attribute configurable. The Endless branch already derives it from levelIncreaseFromEndless, and adding a second source would blur which one wins. I leave it for now. The same goes for Quick Learner's beer exp share, which stays tied to the dwarf's own bonus instead of getting a separate factor.

A test should create the component with only the prefab assigned and check that the defaults reproduce today's numbers. That means 15 becomes 14 for a fallen Arkenstone, 40 Warding resistance gives 2 dark, essence of 0, 1000 and 3000 gives 0, 100 and 150, and 7 kills give 7 Quick Learner exp. Then it should set non-default values and check the scaled results above: 8, 4, 150 for a maximum of 300, and double exp with 2 per kill. Finally, it should call OnValidate with a zero divisor, a negative per-kill value and a retention above 1, and confirm that they are clamped to 1, 0 and 1.

@@ -15,6 +15,24 @@
 public class LayoutCreator : MonoBehaviour
 {
     public GameObject dwarfPanelPrefab;
+
+    // Tuning values for the artifacts and passives resolved after a battle. The defaults match the
+    // former fixed behaviour, so a layout created without setting them acts as before.
+    [Tooltip("Share of each positive Arkenstone stat kept when its dwarf falls, rounded up.")]
+    [Range(0f, 1f)]
+    public float arkenstoneFallenRetention = .9f;
+
+    [Tooltip("Extra exp per kill granted by the Quick Learner passive; the same amount goes to the beer exp.")]
+    public int quickLearnerExpPerKill = 1;
+
+    [Tooltip("The other Amulet of Warding resistances are summed and divided by this to give dark resistance.")]
+    public int wardingDarkResistDivisor = 20;
+
+    [Tooltip("Damage increase the Black Lotus Ring approaches as its essence grows.")]
+    public int blackLotusMaxDamageIncrease = 200;
+
+    [Tooltip("Essence at which the Black Lotus Ring reaches half of its maximum damage increase.")]
+    public int blackLotusHalfEssence = 1000;
 	
     void Awake()
     {
@@ -41,16 +59,17 @@
                 blackLotusRing.InitChecksum();
             }
 
-            // A fallen dwarf adds one to the online death count, and an equipped Arkenstone loses
-            // a tenth of each positive stat it has built up.
+            // A fallen dwarf adds one to the online death count, and an equipped Arkenstone keeps
+            // only arkenstoneFallenRetention of each positive stat it has built up (nine tenths by
+            // default).
             if (dwarf.hasFallen)
             {
                 statItem.battleDeath = MainManager.Instance.battleDeaths[dwarf.id];
                 MainManager.PlatformHandler.UpdateOnlineStats("deathsDwarves",1);
-                //reduce arkenstone effect by 10% (as some stats still get increased by exp from battle)
+                //reduce arkenstone effect by the configured share (as some stats still get increased by exp from battle)
                 if (arkenstone != null)
                 {
-                    AdjustArkenstoneStatIncrease(arkenstone, .9f);
+                    AdjustArkenstoneStatIncrease(arkenstone, arkenstoneFallenRetention);
                 }
             }
 
@@ -115,9 +134,10 @@
             // Handle "Quick Learner" passive and "Beer" ultimate
             if (wonBattle && dwarf.items.ContainsKey("Passive") && dwarf.items["Passive"].title == "Quick Learner")
             {
-                // Quick Learner turns each kill into one extra exp for the dwarf and adds the same
-                // amount to the beer exp; any level-ups it causes join the battle's count.
-                int quickLearnerExp = (int) statItem.battleStats["kills"];
+                // Quick Learner turns each kill into quickLearnerExpPerKill extra exp for the dwarf
+                // (one by default) and adds the same amount to the beer exp; any level-ups it
+                // causes join the battle's count.
+                int quickLearnerExp = (int) statItem.battleStats["kills"] * quickLearnerExpPerKill;
                 numLevelUps += dwarf.GainExp(quickLearnerExp);
                 MainManager.Instance.AddBeerExp(quickLearnerExp);
             }
@@ -148,24 +168,26 @@
                     amuletOfWarding.GrantStatModifier(statModifierIncrease);
 
                     // Dark resistance is derived rather than granted: every other modifier on the
-                    // amulet is summed and divided by 20, rounded down, so 25 fire plus 15 ice
-                    // gives 2.
+                    // amulet is summed and divided by wardingDarkResistDivisor, rounded down. With
+                    // the default of 20, 25 fire plus 15 ice gives 2.
                     int sumWardingStats = 0;
                     foreach (KeyValuePair<string, int> kvp in amuletOfWarding.statModifiers)
                     {
                         if (kvp.Key.Contains("resistDark")) continue;
                         sumWardingStats += kvp.Value;
                     }
-                    amuletOfWarding.statModifiers["resistDark"] = Mathf.FloorToInt(sumWardingStats/20f);
+                    amuletOfWarding.statModifiers["resistDark"] = Mathf.FloorToInt(sumWardingStats / (float)wardingDarkResistDivisor);
                 }
 
                 if (blackLotusRing != null)
                 {
-                    // Essence accumulates across battles, and the damage bonus approaches 200 as
-                    // it grows: 0 essence gives 0, 1000 gives 100 and 3000 gives 150.
+                    // Essence accumulates across battles, and the damage bonus approaches
+                    // blackLotusMaxDamageIncrease as it grows, reaching half of it at
+                    // blackLotusHalfEssence. With the defaults of 200 and 1000, 0 essence gives 0,
+                    // 1000 gives 100 and 3000 gives 150.
                     blackLotusRing.statModifiers["essence"] += blackLotusRing.statModifiers["battleEssence"];
                     int blackLotusEffectIncrease =
-                                    Mathf.CeilToInt(200 * (1 - (1000f / (1000 + blackLotusRing.statModifiers["essence"]))));
+                                    Mathf.CeilToInt(blackLotusMaxDamageIncrease * (1 - ((float)blackLotusHalfEssence / (blackLotusHalfEssence + blackLotusRing.statModifiers["essence"]))));
 
                     blackLotusRing.statModifiers["damageIncrease"] = blackLotusEffectIncrease;
                 }
@@ -182,6 +204,17 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keeps the tuning values usable when they are edited in the inspector: the divisors must
+        // stay positive and the growth amounts must not turn negative.
+        arkenstoneFallenRetention = Mathf.Clamp01(arkenstoneFallenRetention);
+        quickLearnerExpPerKill = Mathf.Max(0, quickLearnerExpPerKill);
+        wardingDarkResistDivisor = Mathf.Max(1, wardingDarkResistDivisor);
+        blackLotusMaxDamageIncrease = Mathf.Max(0, blackLotusMaxDamageIncrease);
+        blackLotusHalfEssence = Mathf.Max(1, blackLotusHalfEssence);
+    }
+
     private Dictionary<string, int> GetWardingStatModifierIncrease(Item amuletOfWarding, Dictionary<string, double> battleStats)
     {
         Dictionary<string, int> wardingStatModifierIncrease = new Dictionary<string, int>();
